Effect entries link to each other in only one direction, and often not at all. When one effect's requirements name another as incompatible or required, only that effect's entry mentions the other one. The other entry gives no hint of the relation. A base effect and its LowHealth variant do not point at each other either. Effects whose shared name is dropped from every alias list cannot be reached from one another. Every entry's "see" list should also name the effects it is related to, in both directions, so readers can move between connected effects.

Today every entry in the generated glossary gets the same "see" list. Build filters the three general keys "epicloot.rarity", "epicloot.rollrange" and "epicloot.stars" through DeepTip.Api.Has once before the loop. Each entry then writes that list unchanged. The only links between effects are inline. Requirements turns the types in ExclusiveEffectTypes and MustHaveEffectTypes into "[[key|title]]" links through Link, and only in the body of the effect that declares them.

This leaves three gaps. The first is that the relation is one-sided. Take an effect "Foo" whose ExclusiveEffectTypes holds "Bar", where both have definitions. Foo's body contains "**NotWith** [[epicloot.effect.bar|…]]." and its see list holds the general keys. Bar's entry says nothing about Foo: its body has no line about Foo, and its see list is the same as everyone else's. A reader who starts at Bar never learns that Foo exists or that the two interact.

The second gap is in Owners. Owners only keeps names that belong to one effect, or to exactly a pair "X" and "XLowHealth". A name like "Fire" offered by two unrelated types, or by three or more, gets no owner and appears in no aliases list. That rule is right, because the glossary must not let one name point to two effects. But the effects that competed for the name then have nothing that connects them, although a reader who meets the name could mean either one.

The third gap is that a base effect and its LowHealth variant are clearly meant to belong together. Owners already treats them as a pair, yet neither entry mentions the other.

The natural place to fix all three is the "see" list, which DeepTip already reads as a list of keys. I considered reverse lines in the body, such as "required by …" or "excluded by …", but Lang has no label for them. Lang is filled from the per-locale text files by Texts.Load, so a new field would print empty bold markers until every locale has the text. Reverse lines would also misstate the rules: an exclusive type is checked when the declaring effect is rolled, so the direction matters, and "Bar is not with Foo" is not what the definition says. A "see" link only claims that the two effects are related, which holds both ways. I also rejected giving shared names to every sharer in Owners, because that breaks the rule that no name points to two effects.

So I compute the relations per type once per Build, next to titles, candidates and owners, and merge them into each entry's see list. The computation goes in its own method, Related, with a small helper Connect that adds a link in both directions. Connect refuses null types, self-links, and types that have no title. Because titles is built from the same definitions, a type with no title means a type with no entry in this glossary. That matches Link, which leaves such a type as plain text. The result is a dictionary from each type in titles to a list sorted ordinally by type. That keeps the see order stable across locales and runs, just as the sort in Rebuild keeps the entry order stable.

Three sources feed Related. For every definition I connect def.Type with def.Type + "LowHealth". For "Foo" that links Foo and FooLowHealth when both exist. For "FooLowHealth" it tries "FooLowHealthLowHealth", which has no title, so nothing happens. Next come the requirement lists of every definition that is not shard-only, with ExclusiveEffectTypes and MustHaveEffectTypes concatenated and each null list treated as empty. I skip shard-only effects as sources on purpose. Build leaves their requirements out of the body, so a link drawn from them would point to something the page never explains. A shard-only effect can still be a target when another effect's shown requirements name it. Last, I group all name candidates case-insensitively, the same way Owners does, and connect every pair of distinct types in a group. This deliberately includes pairs that Owners resolved, such as Foo and FooLowHealth, which are linked anyway, and groups that Owners dropped completely.

With the example above, Foo's see becomes the general keys followed by "epicloot.effect.bar", and Bar's see becomes the general keys followed by "epicloot.effect.foo". If "Fire" is a candidate of both "Foo" and an unrelated "Baz", neither aliases list contains "Fire", as before, but Foo and Baz now list each other. Consider an effect that has no requirements, no LowHealth counterpart and only names of its own. Its related list is empty, and its see list is exactly what it is today.

In the loop, I build the list for each entry from See followed by related[def.Type] mapped through Key. The lookup is safe because Related seeds its dictionary from titles.Keys, and titles holds every def.Type. The "see" key is still written only when the list is not empty. Now an entry can get "see" even when DeepTip knows none of the three general keys, as long as the effect has relations. The general keys keep their place at the front. Effect keys need no Api.Has check, because they are registered in the same call under Owner.

Some edge cases need checking. A type that appears twice among the definitions is one key in titles and in the dictionary, and both definitions add their relations to the same set. Because it is a set, an effect named both as exclusive and as sharing a name appears once. A requirement that names its own type is dropped by the self-check. A requirement whose type differs from the definition only in case finds no title and is skipped, just as Link leaves it unlinked. Null entries inside the requirement lists are skipped by Connect instead of reaching ContainsKey, which would throw. Large groups of sharers produce pairwise links. That is quadratic only within one name group, and those groups are small.

Several comments become false or incomplete and need updating. The header says which fields an entry has but not what "see" now holds. The Build summary explains why titles and candidates are computed before the loop, and the related links are now a third reason. The comment on See says no entry links to a missing concept. That stays true, but it should say that the general keys are only the start of the list. The Owners comment says a shared name is "left out of every entry". It should say that the name stays out of every aliases list, while Related still links the effects under see.

Callers keep what they get today. Key, Name, Display, Title, Plain, Num, Lookup, ItemName and Lang are untouched. Rebuild still registers one glossary per locale under the same owner. The only visible difference is the longer "see" arrays in the generated JSON. The body, short, title and aliases stay the same. That includes the existing test that looks for "(in steps of 0.5)" in the body of ModifyDamage.

A test should pin down both directions. For a pair of definitions where one lists the other in ExclusiveEffectTypes, both entries' see lists should contain the other's key. A LowHealth pair should link both ways. Two unrelated effects that offer the same name should stay out of each other's aliases but appear in each other's see. An effect with no relations should get exactly the general keys and nothing more.

@@ -4,7 +4,9 @@
  * locale. Build merges several sources into one entry per effect, with title, short, body, aliases
  * and see: EpicLoot's own language table, hand-written texts, value ranges per rarity, requirement
  * fields and table flags. Names are first collected for every effect and then handed out by
- * Owners, so no name points to two effects. Rebuild unregisters the owner before it registers
+ * Owners, so no name points to two effects. The see list holds the general rarity concepts and,
+ * from Related, every effect this one is connected to through requirements, a LowHealth variant
+ * or a shared name, in both directions. Rebuild unregisters the owner before it registers
  * anything, so it can run again.
  */
 using System;
@@ -195,8 +197,9 @@
         /// <summary>
         /// Returns one JSON object for the locale: "$locale" comes first, then one entry per
         /// definition in the order given. Titles and name candidates are computed for all types
-        /// before the loop, because Link needs the titles of other effects and alias ownership
-        /// needs every candidate. Both use the first definition of each type.
+        /// before the loop, because Link needs the titles of other effects, alias ownership
+        /// needs every candidate and the related effects under "see" need both. Titles and
+        /// candidates use the first definition of each type.
         /// </summary>
         private static string Build(Lang lang, List<MagicItemEffectDefinition> defs, Dictionary<string, object> epicLoot, Dictionary<string, object> texts)
         {
@@ -206,12 +209,14 @@
             Dictionary<string, List<string>> candidates = defs.GroupBy(d => d.Type)
                 .ToDictionary(g => g.Key, g => Aliases(g.First(), Display(g.First(), epicLoot), epicLoot));
             Dictionary<string, string> owners = Owners(candidates);
+            // Welche anderen Effekte jeder Eintrag unter "see" nennt.
+            Dictionary<string, List<string>> related = Related(defs, titles, candidates);
 
             // Since "$locale" is always written first, every entry can start with ",\n" and the
             // JSON stays valid.
             StringBuilder Gebaut = new StringBuilder("{\n\"$locale\": " + Json.Quote(lang.Code));
-            // Lists only see-also keys that DeepTip already knows, so no entry links to a missing
-            // concept.
+            // The general see-also keys are listed only when DeepTip already knows them, so no
+            // entry links to a missing concept. Each entry adds its related effects after them.
             List<string> See = new[] { "epicloot.rarity", "epicloot.rollrange", "epicloot.stars" }
                 .Where(DeepTip.Api.Has).ToList();
 
@@ -270,9 +275,12 @@
                 {
                     Gebaut.Append(", \"aliases\": [").Append(string.Join(", ", Namen.Select(Json.Quote))).Append(']');
                 }
-                if (See.Count > 0)
-                {
-                    Gebaut.Append(", \"see\": [").Append(string.Join(", ", See.Select(Json.Quote))).Append(']');
+                // The general keys come first, then the related effects of this type. The "see"
+                // key is written only when the list is not empty.
+                List<string> Verweise = See.Concat(related[def.Type].Select(Key)).ToList();
+                if (Verweise.Count > 0)
+                {
+                    Gebaut.Append(", \"see\": [").Append(string.Join(", ", Verweise.Select(Json.Quote))).Append(']');
                 }
                 Gebaut.Append('}');
             }
@@ -397,7 +405,7 @@
                 List<string> types = Stamm.Distinct().ToList();
                 // Example: a name offered only by "Foo" and "FooLowHealth" goes to "Foo". A name
                 // shared by two unrelated types, or by three or more types, gets no owner and is
-                // left out of every entry.
+                // left out of every aliases list. Related still links those effects under "see".
                 string Bevorzugt = types.Count == 2 ? types.FirstOrDefault(t => types.Contains(t + "LowHealth")) : null;
                 if (types.Count == 1 || Bevorzugt != null)
                 {
@@ -405,6 +413,60 @@
                 }
             }
             return owner;
+        }
+
+        /// <summary>
+        /// Collects, per effect type, the other effects its "see" list points to: the types named
+        /// in its own ExclusiveEffectTypes and MustHaveEffectTypes, the effects whose requirements
+        /// name it, its LowHealth counterpart and the effects it shares a name candidate with.
+        /// Every link goes both ways. Only types with a title count, an effect never points to
+        /// itself, and each list is sorted ordinally by type.
+        /// </summary>
+        private static Dictionary<string, List<string>> Related(List<MagicItemEffectDefinition> defs, Dictionary<string, string> titles, Dictionary<string, List<string>> candidates)
+        {
+            Dictionary<string, SortedSet<string>> Paare = titles.Keys.ToDictionary(t => t, t => new SortedSet<string>(StringComparer.Ordinal));
+            foreach (MagicItemEffectDefinition def in defs)
+            {
+                // Ein Effekt und seine LowHealth-Variante verweisen aufeinander.
+                Connect(Paare, def.Type, def.Type + "LowHealth");
+
+                // Effekte, die nur über Splitter kommen, zeigen keine Forderungen; aus ihnen entsteht kein Verweis.
+                MagicItemEffectRequirements req = def.Requirements;
+                if (req == null || ShardGlossary.IsShardOnly(def))
+                {
+                    continue;
+                }
+                foreach (string Ziel in (req.ExclusiveEffectTypes ?? Enumerable.Empty<string>()).Concat(req.MustHaveEffectTypes ?? Enumerable.Empty<string>()))
+                {
+                    Connect(Paare, def.Type, Ziel);
+                }
+            }
+
+            // Effekte, die sich einen Namen teilen, verweisen aufeinander, gleich ob der Name einen Halter hat.
+            foreach (IGrouping<string, string> Stamm in candidates
+                .SelectMany(c => c.Value.Select(alias => (alias, c.Key))).GroupBy(x => x.alias, x => x.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                List<string> types = Stamm.Distinct().ToList();
+                for (int i = 0; i < types.Count; i++)
+                {
+                    for (int j = i + 1; j < types.Count; j++)
+                    {
+                        Connect(Paare, types[i], types[j]);
+                    }
+                }
+            }
+            return Paare.ToDictionary(p => p.Key, p => p.Value.ToList());
+        }
+
+        // Verbindet zwei Effekte in beide Richtungen, sofern beide einen Eintrag haben und verschieden sind.
+        private static void Connect(Dictionary<string, SortedSet<string>> pairs, string a, string b)
+        {
+            if (a == null || b == null || a == b || !pairs.ContainsKey(a) || !pairs.ContainsKey(b))
+            {
+                return;
+            }
+            pairs[a].Add(b);
+            pairs[b].Add(a);
         }
 
         private static void Add(List<string> aliases, string alias)
